The procurement dashboard's second level breaks one month and status down by project. For each project it counts lines with a price, lines with no price and no person, and lines per responsible person. Nothing lets a user open one of those cells and see which lines it counts. The only line-level list hangs off the aging buckets for statuses 2 and 3.

Users want to click any project×column cell, including the "(未指定项目)" row and the "合计" row, and get exactly the lines behind that number. The list must never disagree with the count.

GetProcurementDashboardDetail takes a month and a ywzt and groups the matching detail lines by project name. An empty name falls under the placeholder "(未指定项目)". Each line is then placed in exactly one column. hasPrice takes lines whose twobj parses as a decimal greater than zero. noPrice takes unpriced lines with no yfcgfzr. A per-person key "_cg_" plus the name takes unpriced lines that do have a person. A "合计" row sums every column. The clients rebuild the person column keys from the persons list. That is the end of the road: no action returns the lines behind one of these numbers. The existing line-level action only serves the aging buckets of statuses 2 and 3, so it cannot explain a hasPrice or a per-person count.

The classification is the awkward part. It is not done in SQL. It happens in C#, through decimal.TryParse with the current culture and a p > 0 test, followed by the empty-person check. A new drill-down that rewrote this rule as a SQL CASE would quietly diverge on strings that MySQL casts differently from .NET, such as "1,5", text with spaces, or values the culture rejects. The result would be a list whose length differs from the number the user clicked. I want one rule in one place. So I pull the bucket decision out of the Detail loop into a small static method that returns the column key a line belongs to: "hasPrice", "noPrice" or the prefixed person key. Detail and the new action both call it.

The ywzt condition is the second thing that must be shared. Detail treats "0" as the blank-status column and expands it to NULL, '' or '0'. Any other value is compared exactly. The new action has to select the same lines for the same status argument, so this ternary moves into an instance helper. It stays an instance method because it calls SqlEscape in the same unqualified way as today. Detail then just calls the helper. Its SQL text does not change.

The placeholder label and the "_cg_" prefix now appear in two actions. I lift both into private constants at the top of the class and use them everywhere Detail currently spells the literals: the placeholder assignment, the key built during classification, the zero-fill loop and the person totals loop. The strings themselves do not change, so the reply from Detail is byte-for-byte the same. I give the constants names specific to this dashboard, because the class is partial and other parts of it may declare their own constants.

The new action takes month, ywzt, yfxmmc and bucket. Month and ywzt mean exactly what they mean for Detail. yfxmmc is the project label as shown in the Detail reply. A real name filters on S4.yfxm. The placeholder label maps back to "S4.yfxm IS NULL OR S4.yfxm = ''". "合计" or an empty value means all projects, which is what the total row covers. bucket is the column key the client already holds: "total", "hasPrice", "noPrice", or "_cg_" plus a person's name. An empty bucket is treated like "total". Any other string simply matches no line and yields an empty list. This is safer than guessing a fallback.

I considered passing the person name as its own parameter. Then the client would have to split the column key it already has and decide which parameter to fill. Since the classification method returns precisely these keys, comparing the returned key with the bucket argument is the simplest exact test. It also covers the person columns of the "合计" row with no extra code.

The SQL of the new action reuses Detail's joins, the month string filter and the status condition. It adds the material join and the columns a line list needs: lcbh, djbh, xh, wlbmCode, wlmc, sqsl, onebj, twobj, gys, cncgfzr, yfcgfzr, ywzt and the formatted dhrq. This is the set GetProcurementDashboardLevel4 returns without pmDate and dayDiff, plus yfxmmc and S1.id. Bucket filtering happens in the C# loop and not in SQL, for the reason above. Each row also carries the computed bucket, so the client can show which column a line fell into when it opens "total".

There is one subtle mismatch between SQL and the C# grouping. MySQL string comparison is usually case-insensitive and pads trailing spaces. Detail groups projects by ordinal dictionary keys in C#. Two project names that differ only in case are two rows in Detail, but "S4.yfxm = 'x'" would match both. To keep the guarantee that the list length equals the cell, the loop recomputes each row's project label exactly as Detail does (ToStringEx, then the placeholder when empty). When a specific project was asked for, it skips rows whose label differs ordinally. The SQL filter then only narrows the fetch, and the C# check decides.

Here is a worked example for month "2026-03", ywzt "2", with three lines on project "X". The first has twobj "12.5" and yfcgfzr "A". The second has an empty twobj and no person. The third has twobj "0" and yfcgfzr "B". Today Detail reports X with total 3, hasPrice 1, noPrice 1, _cg_A 0 and _cg_B 1, and the user can go no further. With the change, Detail reports the same numbers. The new action with bucket "_cg_B" returns only the third line, tagged "_cg_B". Bucket "hasPrice" returns the first line. Bucket "_cg_A" returns nothing, which matches the zero in that cell, even though A is a known person. Bucket "total" returns all three, ordered by project, lcbh and xh.

A second example covers a form without a project. Detail counts its lines under "(未指定项目)" because the LEFT JOIN leaves yfxmmc null. Passing that label as yfxmmc makes the new query select rows with a NULL or empty S4.yfxm. The loop maps them to the same label again, so they pass the ordinal check. Passing "合计" with bucket "noPrice" returns every unpriced, person-less line of that month and status, across all projects including the placeholder group. That equals the noPrice value of the total row.

Inside Detail, the counting now reads the key from the helper and increments g at that key, starting at 1 when the key is new. hasPrice and noPrice are always present because each project row is seeded with them at 0, so for those columns this is the same increment as before. Person keys behave exactly as the old else branch did. The total counter, the collection of persons, the zero-fill, the sorting and the total row are otherwise untouched. So are the reply shapes of Detail and of every other action. The comments that described the inline rule move onto the helper, together with the worked example. The file header and the persons comment gain a sentence about the new way into line rows.

Errors follow the file's convention. The new action uses the OAConnection string, returns Ok with success=false and the message, logs through Logger.Error with its own text, and disposes MySqlUtils in finally. The successful reply echoes month, ywzt, yfxmmc and bucket, as the other drill-downs echo their filters, so the client can title the list.

A test should pin down four things. First, for a fixed set of lines, the length of each new list for every key in a Detail row equals that row's value, including the "合计" row and the placeholder row. Second, "total" equals the sum of the other buckets. Third, an unknown bucket returns an empty list with success=true. Fourth, ywzt "0" returns lines whose status is NULL, '' or '0'. It is also worth checking that Detail's output is unchanged for the same data, since its counting now runs through the shared method.

@@ -3,7 +3,8 @@
  * action takes the "OAConnection" connection string, runs one SQL statement built by concatenating
  * SqlEscape-wrapped parameters, reshapes the DataTable into dictionaries and disposes its
  * MySqlUtils in finally. The procurement drill-down goes from month×status counts, to projects for
- * one month and status, to aging buckets, to line rows. Delivery goes from per-project counts, to
+ * one month and status, to aging buckets, to line rows; each project×column cell of the second
+ * level can also be opened straight to its line rows. Delivery goes from per-project counts, to
  * per-person counts, to line rows. Errors come back as HTTP 200 with success=false and the
  * exception message, so clients must check the success flag.
  */
@@ -20,6 +21,15 @@
 {
     public partial class ProcurementController : ApiController
     {
+        // Label GetProcurementDashboardDetail gives to lines whose form has no project.
+        // GetProcurementDashboardDetailLines maps it back to a NULL or '' project.
+        private const string ProcDashNoProjectLabel = "(未指定项目)";
+
+        // Prefix of the per-person column keys of GetProcurementDashboardDetail. Person names are
+        // prefixed so that they cannot collide with the fixed keys yfxmmc, total, hasPrice and
+        // noPrice.
+        private const string ProcDashPersonKeyPrefix = "_cg_";
+
         /// <summary>
         /// 获取采购看板统计数据（按月份、业务状态统计）
         /// </summary>
@@ -159,11 +169,9 @@
                 oaMysqlSer.ConnectionString = mysqlStringOA;
                 oaMysqlSer.GetConnection();
 
-                // "0" stands for the blank-status column of the top-level table, so it selects
-                // NULL, '' and '0'. Any other value is compared as an exact string.
-                string ywztWhere = ywzt == "0"
-                    ? "(S1.ywzt IS NULL OR S1.ywzt = '' OR S1.ywzt = '0')"
-                    : "S1.ywzt = '" + SqlEscape(ywzt) + "'";
+                // Shared with GetProcurementDashboardDetailLines so both select the same lines
+                // for the same status argument.
+                string ywztWhere = BuildProcurementYwztWhere(ywzt);
 
                 // Filters only on the "yyyy-MM" month string, with no year clause. The LEFT JOIN
                 // keeps lines whose form has no project, and those lines get a null yfxmmc.
@@ -186,7 +194,7 @@
                     string yfxmmc = row["yfxmmc"].ToStringEx();
                     // Lines with no project name are grouped under the placeholder label instead
                     // of a null key.
-                    if (string.IsNullOrEmpty(yfxmmc)) yfxmmc = "(未指定项目)";
+                    if (string.IsNullOrEmpty(yfxmmc)) yfxmmc = ProcDashNoProjectLabel;
                     string twobj = row["twobj"].ToStringEx();
                     string yfcgfzr = row["yfcgfzr"].ToStringEx();
 
@@ -204,19 +212,12 @@
                     var g = grouped[yfxmmc];
                     g["total"] = (int)g["total"] + 1;
                     // A line is counted in exactly one bucket, so total = hasPrice + noPrice + the
-                    // sum of its "_cg_" keys. For example, twobj "12.5" goes to hasPrice; twobj
-                    // "0" with person "A" goes to _cg_A; an empty twobj with no person goes to
-                    // noPrice. The decimal is parsed with the current culture.
-                    bool priced = decimal.TryParse(twobj, out decimal p) && p > 0;
-                    if (priced) g["hasPrice"] = (int)g["hasPrice"] + 1;
-                    else if (string.IsNullOrEmpty(yfcgfzr)) g["noPrice"] = (int)g["noPrice"] + 1;
-                    else
-                    {
-                        // Person names are prefixed so that they cannot collide with the fixed
-                        // keys yfxmmc, total, hasPrice and noPrice.
-                        string key = "_cg_" + yfcgfzr;
-                        g[key] = g.ContainsKey(key) ? (int)g[key] + 1 : 1;
-                    }
+                    // sum of its "_cg_" keys. ClassifyProcurementDashboardLine decides the bucket,
+                    // and GetProcurementDashboardDetailLines applies the same rule when it lists
+                    // the lines behind one cell. hasPrice and noPrice are seeded above, so only a
+                    // person key can start at 1 here.
+                    string bucketKey = ClassifyProcurementDashboardLine(twobj, yfcgfzr);
+                    g[bucketKey] = g.ContainsKey(bucketKey) ? (int)g[bucketKey] + 1 : 1;
 
                     // People are collected from priced lines as well, so a person column can exist
                     // where every project shows 0.
@@ -230,7 +231,7 @@
                 foreach (var kv in grouped)
                     foreach (var person in sortedPersons)
                     {
-                        string key = "_cg_" + person;
+                        string key = ProcDashPersonKeyPrefix + person;
                         if (!kv.Value.ContainsKey(key)) kv.Value[key] = 0;
                     }
 
@@ -254,7 +255,7 @@
                 foreach (var person in sortedPersons)
                 {
                     int personTotal = 0;
-                    string key = "_cg_" + person;
+                    string key = ProcDashPersonKeyPrefix + person;
                     // Sums each person's column across the project rows. The zero-fill above
                     // guarantees that the key exists in each row.
                     foreach (var item in list) personTotal += (int)item[key];
@@ -263,7 +264,8 @@
                 list.Add(totalRow);
 
                 // persons gives the column order. Clients rebuild each column key as "_cg_" plus
-                // the name.
+                // the name, and can pass that key, or total, hasPrice or noPrice, as the bucket of
+                // GetProcurementDashboardDetailLines to list the lines behind a cell.
                 return Ok(new { success = true, data = list, persons = sortedPersons });
             }
             catch (Exception ex)
@@ -275,6 +277,124 @@
             {
                 oaMysqlSer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Lists the detail lines behind one cell of GetProcurementDashboardDetail, selected by
+        /// month, ywzt, project label and column key. The number of lines returned equals the
+        /// value shown in that cell.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetProcurementDashboardDetailLines(string month, string ywzt, string yfxmmc, string bucket)
+        {
+            MySqlUtils oaMysqlSer = new MySqlUtils();
+            try
+            {
+                string mysqlStringOA = ConfigurationManager.ConnectionStrings["OAConnection"].ConnectionString;
+                oaMysqlSer.ConnectionString = mysqlStringOA;
+                oaMysqlSer.GetConnection();
+
+                string ywztWhere = BuildProcurementYwztWhere(ywzt);
+
+                // "合计" or an empty label stands for the total row and keeps every project. The
+                // placeholder label stands for lines whose form has no project.
+                bool allProjects = string.IsNullOrEmpty(yfxmmc) || yfxmmc == "合计";
+                string projectWhere;
+                if (allProjects) projectWhere = "1 = 1";
+                else if (yfxmmc == ProcDashNoProjectLabel) projectWhere = "(S4.yfxm IS NULL OR S4.yfxm = '')";
+                else projectWhere = "S4.yfxm = '" + SqlEscape(yfxmmc) + "'";
+
+                // Same month, status and project joins as GetProcurementDashboardDetail. The
+                // bucket is not filtered in SQL, because the price rule runs in C#.
+                string sql = @"
+                    SELECT S4.yfxm AS yfxmmc, S1.id, S.lcbh, S.djbh, S1.xh, S5.wlbm AS wlbmCode, S1.wlmc, S1.sqsl,
+                           S1.onebj, S1.twobj, S1.gys, S1.cncgfzr, S1.yfcgfzr, S1.ywzt,
+                           DATE_FORMAT(S1.dhrq, '%Y-%m-%d') AS dhrq
+                    FROM formtable_main_23 S
+                    JOIN formtable_main_23_dt1 S1 ON S.id = S1.mainid
+                    LEFT JOIN uf_wlbm S5 ON S1.wlbmyf = S5.id
+                    LEFT JOIN uf_gxyfxm S4 ON S.yfxm = S4.id
+                    WHERE DATE_FORMAT(S.sqrq, '%Y-%m') = '" + SqlEscape(month) + @"'
+                      AND " + ywztWhere + @"
+                      AND " + projectWhere + @"
+                    ORDER BY S4.yfxm, S.lcbh, S1.xh";
+
+                DataTable dt = oaMysqlSer.ExecQuery(sql);
+
+                // An empty bucket behaves like "total". Any other unknown key matches no line.
+                bool allBuckets = string.IsNullOrEmpty(bucket) || bucket == "total";
+                var result = new List<Dictionary<string, object>>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string rowProject = row["yfxmmc"].ToStringEx();
+                    if (string.IsNullOrEmpty(rowProject)) rowProject = ProcDashNoProjectLabel;
+                    // SQL string comparison can be looser than the ordinal dictionary keys of the
+                    // project table, so the grouping label is checked again here.
+                    if (!allProjects && rowProject != yfxmmc) continue;
+
+                    string twobj = row["twobj"].ToStringEx();
+                    string yfcgfzr = row["yfcgfzr"].ToStringEx();
+                    string lineBucket = ClassifyProcurementDashboardLine(twobj, yfcgfzr);
+                    if (!allBuckets && lineBucket != bucket) continue;
+
+                    result.Add(new Dictionary<string, object>
+                    {
+                        ["yfxmmc"] = rowProject,
+                        ["id"] = row["id"].ToStringEx(),
+                        ["lcbh"] = row["lcbh"].ToStringEx(),
+                        ["djbh"] = row["djbh"].ToStringEx(),
+                        ["xh"] = row["xh"].ToStringEx(),
+                        ["wlbmCode"] = row["wlbmCode"].ToStringEx(),
+                        ["wlmc"] = row["wlmc"].ToStringEx(),
+                        ["sqsl"] = row["sqsl"].ToStringEx(),
+                        ["onebj"] = row["onebj"].ToStringEx(),
+                        ["twobj"] = twobj,
+                        ["gys"] = row["gys"].ToStringEx(),
+                        ["cncgfzr"] = row["cncgfzr"].ToStringEx(),
+                        ["yfcgfzr"] = yfcgfzr,
+                        ["ywzt"] = row["ywzt"].ToStringEx(),
+                        ["dhrq"] = row["dhrq"].ToStringEx(),
+                        ["bucket"] = lineBucket
+                    });
+                }
+
+                // Echoes the filter values so the client can title the list.
+                return Ok(new { success = true, data = result, month = month, ywzt = ywzt, yfxmmc = yfxmmc, bucket = bucket });
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("获取采购看板二级明细异常:", ex);
+                return Ok(new { success = false, message = ex.Message });
+            }
+            finally
+            {
+                oaMysqlSer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the ywzt condition of the second-level procurement queries. "0" stands for the
+        /// blank-status column of the top-level table, so it selects NULL, '' and '0'. Any other
+        /// value is compared as an exact string.
+        /// </summary>
+        private string BuildProcurementYwztWhere(string ywzt)
+        {
+            return ywzt == "0"
+                ? "(S1.ywzt IS NULL OR S1.ywzt = '' OR S1.ywzt = '0')"
+                : "S1.ywzt = '" + SqlEscape(ywzt) + "'";
+        }
+
+        /// <summary>
+        /// Returns the second-level column key a detail line is counted under. For example, twobj
+        /// "12.5" goes to hasPrice; twobj "0" with person "A" goes to "_cg_A"; an empty twobj with
+        /// no person goes to noPrice. The decimal is parsed with the current culture.
+        /// </summary>
+        private static string ClassifyProcurementDashboardLine(string twobj, string yfcgfzr)
+        {
+            bool priced = decimal.TryParse(twobj, out decimal p) && p > 0;
+            if (priced) return "hasPrice";
+            if (string.IsNullOrEmpty(yfcgfzr)) return "noPrice";
+            return ProcDashPersonKeyPrefix + yfcgfzr;
         }
 
         /// <summary>
